Once the site logo has been read, it stays the same for the life of the site model. If LogoFilename then changes, or is cleared, Logo keeps returning the picture from the earlier file, while LogoStream already follows the new name. The two disagree until someone sets Logo to null.

Logo should always match the current LogoFilename, including when that name is empty or has no file behind it. Repeated reads under one name should still not reload the file. A logo assigned directly should keep taking precedence until Logo is set to null.

The trouble sits in the getter of Logo. It loads through LogoStream only while the _logo field is null, and after that it returns the field without looking at anything else. Nothing ties the stored bitmap to the name it was loaded from. The comment on the field says as much: changing LogoFilename later has no effect until Logo is set to null. That documents a trap, because a caller who changes the name has no reason to expect a second step.

LogoStream behaves differently. It reads LogoFilename each time, combines it with the stored directory, asks the chunk service whether the file exists and loads a new stream. So after a change of name the same object gives two answers: the stream belongs to the new file and the bitmap to the old one. Anything that shows the bitmap and anything that consumes the stream can end up with different logos for one site.

The model is also not short-lived. SiteManager keeps its site model in a field and fills it with LoadConfiguration only when that field is empty, so one instance probably serves a whole session. A stale bitmap is therefore not corrected by chance through a fresh model; it most likely stays until the program is restarted or somebody resets Logo.

Take the directory C:\Config, which the constructor comment uses as its example, and a LogoFilename of old.png that exists there. The first read of Logo loads C:\Config\old.png. Now the name becomes new.png, which also exists. Under the present lines _logo is not null, so Logo returns the old.png bitmap, while LogoStream loads C:\Config\new.png. Under the new lines the remembered name old.png differs from new.png, so Logo loads C:\Config\new.png and agrees with the stream.

Clearing the name is the second example. With old.png already read and LogoFilename set to an empty string, LogoStream returns null today, yet Logo still hands out the old picture, so a removed logo does not go away. With the new lines the names differ, the load gives null because the name is empty, and Logo returns null. A name for which the chunk service has no file ends the same way.

The obvious small remedy is to reset _logo whenever LogoFilename is set. I decide against it for two reasons. First, the model writes straight through to a SiteConfigurationModel, so code that holds that configuration object can change the name there, and a reset in this model's setter would never run. Comparing the names when Logo is read covers both routes, and it needs no cooperation from whoever makes the change.

The second reason is the setter of Logo. It puts any bitmap into the same _logo field, so an assigned picture and a loaded one cannot be told apart. A settings screen may well assign a preview bitmap and then set the filename, possibly before the file has been stored. A blunt reset would throw that preview away and return null. Today an assigned logo survives a change of name, and I want that to remain true, so the two kinds of image need separate fields.

That makes three pieces of state, the assigned image, the loaded image and the name it came from, on top of the chunk service and the directory, whose field comments say they serve only to find the logo. Spreading five logo fields across a class that otherwise passes values through to a configuration would make the rule hard to follow. I move them into a private nested class, SiteLogo, which receives the chunk service and the directory from the constructor and is given the current filename on each call. It has no need to know the configuration at all.

Its GetImage method returns the assigned image if there is one. Otherwise it reloads when there is no loaded image or when the remembered name is not the requested one, and it stores the result together with the name. Repeated reads under an unchanged name return the same bitmap instance without touching the chunk service, as they do today. The comparison is a plain string comparison, so a name that differs only in case triggers one extra load, which does no harm.

An empty result is deliberately not treated as settled. If the file does not exist yet, the loaded image is null and the next read tries again, so a logo that is stored a moment later still turns up. The present getter behaves that way too, since a null _logo leads back to LogoStream. Conversely, when a loaded file disappears while the name stays the same, the bitmap already in memory is kept, also as now.

Setting Logo to null has to remain the way to force a fresh load, because that is what the existing comment promises. Assign therefore drops the loaded image as well as storing the new value: with null both fields are empty and the next read goes to the file again. This also remains the answer for a file that is overwritten under the same name. I do not try to detect that, since the only calls used here are Exists and Load, and loading on every read would defeat the cache.

One more difference is worth stating. After a change of name, reading Logo now does real work, so a new file that cannot be decoded probably raises its exception at that read, where the old bitmap used to be returned. I think that is right, because the first read of a damaged logo already exposes the same failure. The remembered name is only updated after the load succeeds, so a failed attempt is never recorded as valid.

The rest is kept steady. The public members keep their names and types, and the constructor keeps its parameters, so the construction in SiteManager still compiles. The chunk service check becomes a plain guard that throws the same ArgumentNullException for the same parameter name. LogoStream still returns null for an empty name or a missing file and still loads a new stream on each read. The comment at the top of the file needs adjusting too, since it describes the logo as simply cached.

Tests should use a fake chunk service that counts loads. They should pin down that two reads under one name load once, that a new name gives the new picture, that an empty or unknown name gives null after a successful load, and that a name changed on the configuration object is noticed. A further pair should cover assignment: an assigned bitmap survives a change of name, and setting Logo to null afterwards loads the file for the current name.

@@ -3,9 +3,10 @@
  * through to it, so edits land in that configuration object. The constructor checks its
  * dependencies, keeps the directory of the global configuration file, and fills in two defaults: a
  * default user taken from an active administrator when none is set, and one of the IsFdi and IsAda
- * flags when both are equal. The logo is loaded through the chunk service from that directory and
- * cached as a bitmap. Formatted site info comes from a SiteFormatter that is created on first use
- * and given this model.
+ * flags when both are equal. The logo is handled by the nested SiteLogo, which loads it through
+ * the chunk service from that directory and caches the bitmap together with the filename it came
+ * from, so the logo follows LogoFilename. Formatted site info comes from a SiteFormatter that is
+ * created on first use and given this model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,10 @@
     {
         
         /// <summary>
-        /// Used only to check for and load the logo file named by LogoFilename.
+        /// Finds, loads and caches the logo. It is given the current LogoFilename on every read,
+        /// so a changed filename takes effect with the next read.
         /// </summary>
-        private readonly IChunkService _chunkService;
-        
-        /// <summary>
-        /// Holds a directory, not a file path; LogoFilename is combined with it to find the logo.
-        /// </summary>
-        private readonly string _globalConfigurationPath;
-        
-        /// <summary>
-        /// Cached result of Logo. LogoStream is read only while this is null, so changing
-        /// LogoFilename later has no effect until Logo is set to null.
-        /// </summary>
-        private BitmapSource _logo;
+        private readonly SiteLogo _siteLogo;
         
         /// <summary>
         /// Created on the first read of FormattedSiteInfo and reused after that.
@@ -60,11 +51,7 @@
                 throw new ArgumentNullException(@"pathGenerator");
             }
 
-            if (chunkService != null)
-            {
-                _chunkService = chunkService;
-            }
-            else
+            if (chunkService == null)
             {
                 throw new ArgumentNullException(@"chunkService");
             }
@@ -73,9 +60,9 @@
 
             string globalConfigurationFile = pathGenerator.GetGlobalPath<SiteConfigurationModel>();
 
-            // Only the directory part is kept: for a file path such as C:\Config\site.xml this
-            // stores C:\Config.
-            _globalConfigurationPath = Path.GetDirectoryName(globalConfigurationFile);
+            // Only the directory part is handed on: for a file path such as C:\Config\site.xml the
+            // logo is looked up in C:\Config.
+            _siteLogo = new SiteLogo(chunkService, Path.GetDirectoryName(globalConfigurationFile));
 
             Guid? defaultUserGuid = this.Configuration.DefaultUserGuid;
 
@@ -178,39 +165,17 @@
 
         public BitmapSource Logo
         {
-            get
-            {
-                if (_logo == null)
-                {
-                    _logo = LogoStream?.ToBitmapImage();
-                }
-
-                return _logo;
-            }
-
-            set => _logo = value;
+            // An assigned logo wins over the file named by LogoFilename. Assigning null returns to
+            // that file and loads it again on the next read.
+            get => _siteLogo.GetImage(LogoFilename);
+            set => _siteLogo.Assign(value);
         }
 
         public MemoryStream LogoStream
         {
-            get
-            {
-                // Returns null when no filename is set or the chunk service has no file at the
-                // combined path. Each read loads a new stream.
-                if (string.IsNullOrEmpty(LogoFilename))
-                {
-                    return null;
-                }
-                
-                string logoPath = Path.Combine(_globalConfigurationPath, LogoFilename);
-
-                if (_chunkService.Exists(logoPath) == false)
-                {
-                    return null;
-                }
-
-                return _chunkService.Load(logoPath).ToMemoryStream();
-            }
+            // Always reads the file, even while an assigned logo is in use. Each read loads a new
+            // stream.
+            get => _siteLogo.OpenStream(LogoFilename);
         }
 
         public string LogoFilename
@@ -309,5 +274,81 @@
             get => Configuration?.FontSizeHeaderRow3 ?? 0;
             set => Configuration.FontSizeHeaderRow3 = value;
         }
+
+        /// <summary>
+        /// Holds the logo image, either assigned by a caller or loaded from the logo file. The
+        /// filename is passed in on each call, so changes made directly on the configuration are
+        /// noticed as well.
+        /// </summary>
+        private sealed class SiteLogo
+        {
+            private readonly IChunkService _chunkService;
+
+            /// <summary>
+            /// Holds a directory, not a file path; the filename is combined with it.
+            /// </summary>
+            private readonly string _directory;
+
+            /// <summary>
+            /// Set only through Assign. It does not depend on the filename.
+            /// </summary>
+            private BitmapSource _assignedImage;
+
+            /// <summary>
+            /// Loaded from the file named by _loadedFilename and valid only for that name.
+            /// </summary>
+            private BitmapSource _loadedImage;
+
+            private string _loadedFilename;
+
+            public SiteLogo(IChunkService chunkService, string directory)
+            {
+                _chunkService = chunkService;
+                _directory = directory;
+            }
+
+            public BitmapSource GetImage(string filename)
+            {
+                if (_assignedImage != null)
+                {
+                    return _assignedImage;
+                }
+
+                // A missing file leaves the image null, so the next read looks for it again.
+                if (_loadedImage == null || _loadedFilename != filename)
+                {
+                    _loadedImage = OpenStream(filename)?.ToBitmapImage();
+                    _loadedFilename = filename;
+                }
+
+                return _loadedImage;
+            }
+
+            public void Assign(BitmapSource image)
+            {
+                // The loaded image is dropped too, so that assigning null forces a fresh load.
+                _assignedImage = image;
+                _loadedImage = null;
+            }
+
+            public MemoryStream OpenStream(string filename)
+            {
+                // Returns null when no filename is set or the chunk service has no file at the
+                // combined path.
+                if (string.IsNullOrEmpty(filename))
+                {
+                    return null;
+                }
+
+                string logoPath = Path.Combine(_directory, filename);
+
+                if (_chunkService.Exists(logoPath) == false)
+                {
+                    return null;
+                }
+
+                return _chunkService.Load(logoPath).ToMemoryStream();
+            }
+        }
     }
 }
